Saved shell commands can only be typed into the embedded shell. After picking one, the user still has to click into the shell and press Enter. If the shell is not live, for example after switching to another session and back, the pick either does nothing or types into a PTY whose view is detached. We want to be able to run a saved command straight from the picker, or from any caller that passes a command string. That means typing it, pressing Enter once, and first bringing the shell up for the focused session when needed. The caller should learn whether the command actually reached a running shell.

Today the only way to send a saved command to the shell is `InsertIntoShellAsync`. It needs a focused session and a shell manager. It looks up the PTY with `_shellSessions.TryGet(session.Id)`, writes nothing unless that PTY exists and reports `IsRunning`, and otherwise writes the text as raw UTF-8 bytes. Then it enqueues a focus call on `ShellTerminalView`. No Enter is ever added. That is correct for "insert", where the user may want to edit the line before running it. But the picker has no way to actually execute an entry.

There is a second, quieter gap. `InsertIntoShellAsync` never looks at `IsShellLive`. When focus moves to a different session, `EnterAsync` detaches `ShellTerminalView` and sets `IsShellLive` to false. The shell PTY for the earlier session stays registered in the manager, because only `NotifySessionRemoved` removes it. So after switching back, `TryGet` can return a running PTY while the view is not attached to it. Anything written then runs where nobody sees it, probably until the surface calls `RevealShellAsync` again. For a plain insert this is a minor oddity. For a run it means a command executes invisibly, which I do not want.

So the new behaviour is a public `RunInShellAsync(string? command)` returning `Task<bool>`. It normalizes the command, makes sure the shell is live for the focused session, writes the command followed by a single carriage return, and reports whether the write happened. I use a carriage return because that is what a console shell under ConPTY reads as the Enter key. I keep it in a private constant so the intent is named rather than hidden in a string literal.

Normalization reuses `NormalizeCommand`. It strips both `\r` and `\n` and trims. That gives two guarantees for free. Exactly one Enter is ever sent, so a pasted multi-line string cannot run several lines. And a blank command returns false before any shell work starts. Saved entries are already normalized when they are added or updated, so for them this is a no-op. The doc comment on `NormalizeCommand` already says a saved command never holds a newline. I extend it to say that running relies on this.

The liveness rule is: if `IsShellLive` is false, or there is no PTY, or the PTY is not running, reveal first. Revealing needs `ShellTerminalView`, because `RevealShellAsync` returns immediately when it is null. I could call `EnsureShellView` myself, but that would create a view that the surface has not hosted, and the output would again go nowhere visible. So when the view does not exist yet, run returns false. I note this beside the existing comment in `RevealShellAsync`, which already says `EnsureShellView` must come first.

After awaiting `RevealShellAsync`, I check two things: the focused session id is unchanged, and `IsShellLive` is now true. If either fails, run returns false. `RevealShellAsync` already handles its own failures. It catches exceptions, and it calls `SetShellNotLive` with the manager's error or the default message, so the status bar explains why. Run must not overwrite that message. It also reattaches the view and schedules focus. So run itself needs no extra status handling.

One edge case is a PTY that has exited while `IsShellLive` is still true, since nothing tracks exits. Run sees `!pty.IsRunning` and reveals. `GetOrCreateAsync` probably hands back the same exited PTY. In that case reveal sets the not-live message and run returns false. The reset command remains the way to get a fresh shell. I prefer this to resetting automatically, because a reset kills the shell, and silently killing it from a picker click is too strong.

For the write itself, `InsertIntoShellAsync` and run should share one path, so the `IsRunning` guard and the focus hand-back cannot drift apart. I move them into a private `WriteToShellAsync(Session, string)` that returns false when there is no running PTY and lets write exceptions propagate. Each public method keeps its own catch and its own log message. That way `InsertIntoShellAsync` still logs exactly "InsertIntoShellAsync failed for session {Id}", and run logs under its own name. The existing comment about the extra `IsRunning` check versus `InsertIntoTerminalAsync` moves with the guard, so it stays true.

`InsertIntoShellAsync` keeps its observable behaviour: same early returns, same bytes, same focus call, same warning. I deliberately do not add the reveal step to it. Its doc promises a no-op when no shell is running, and the shell panel calls it today expecting exactly that.

For the panel, a relay command taking a `SavedShellCommand?` is the natural hook. The toolkit will generate `RunSavedCommandCommand` from `RunSavedCommandAsync`, and an item template can bind to it. A null parameter does nothing. The command just forwards `saved.Command` to `RunInShellAsync`, so the picker and direct callers share the same rules. Because it is an async relay command, the toolkit also keeps a second click from starting a parallel run while the first is still revealing the shell. That sidesteps two reveals racing on `GetOrCreateAsync`.

Threading: `RevealShellAsync` awaits the manager without `ConfigureAwait(false)`. The checks of `FocusedSession` and `IsShellLive` that follow it therefore run back on the dispatcher context, as the rest of the view model expects. The write uses `ConfigureAwait(false)` like before. Focus goes through `_dispatcher.TryEnqueue`. And run only returns a bool after the write, touching no observable properties, so resuming off the UI thread is harmless.

Here are some examples. With a live shell and the entry "git status", insert writes the bytes of "git status", leaving the cursor after it. Run writes "git status\r", and the command executes. With the input "dotnet build\r\n ", only run would have worked on "dotnet build"; insert writes the raw text unchanged. Run sends "dotnet build\r" and returns true, while an all-whitespace input returns false without touching the shell. After focusing session A with a shell, switching to B, and coming back to A, insert today writes into A's running but detached PTY. Run instead sees `IsShellLive` false, reveals (reattaching A's PTY to the view), and only then writes.

A test should cover several cases with a fake shell manager and a fake PTY. Blank and newline-only commands return false and write nothing. A live shell receives exactly the normalized text plus one "\r". When the shell is not live, `GetOrCreateAsync` is called before the write. A reveal that yields a non-running PTY returns false, writes nothing, and leaves the manager's error in `ShellStatusMessage`. A missing shell view returns false without calling the manager. Switching the focused session while the reveal is pending makes run return false. The existing insert behaviour should also be pinned: no Enter added, no reveal.

Nothing else changes. Saved-command persistence, the stored record shape, shell start-up and the session terminal path stay as they are.

@@ -37,6 +37,12 @@
     private bool _suppressSavedCommandsPersist;
     private bool _disposed;
 
+    /// <summary>
+    /// Sent after a command that should run rather than just be typed; a console shell
+    /// under ConPTY reads a carriage return as the Enter key.
+    /// </summary>
+    private const string ShellEnter = "\r";
+
     public ITerminalView TerminalView { get; }
 
     public ITerminalView? ShellTerminalView { get; private set; }
@@ -180,9 +186,18 @@
     /// <summary>Removes an entry from the picker.</summary>
     public void DeleteSavedCommand(SavedShellCommand command) => SavedCommands.Remove(command);
 
+    /// <summary>Runs a picker entry in the embedded shell (typed, then followed by Enter).</summary>
+    [RelayCommand]
+    private async Task RunSavedCommandAsync(SavedShellCommand? saved)
+    {
+        if (saved is null) return;
+        await RunInShellAsync(saved.Command);
+    }
+
     /// <summary>
     /// Line breaks are removed rather than turned into spaces, so "git\nstatus" becomes
-    /// "gitstatus". A saved command can never hold a newline of its own.
+    /// "gitstatus". A saved command can never hold a newline of its own, which is what lets
+    /// <see cref="RunInShellAsync"/> send exactly one Enter per command.
     /// </summary>
     private static string NormalizeCommand(string? command)
         => (command ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
@@ -294,23 +309,73 @@
         var session = FocusedSession;
         if (session is null || _shellSessions is null) return;
 
+        try
+        {
+            await WriteToShellAsync(session, text).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "InsertIntoShellAsync failed for session {Id}", session.Id);
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="command"/> in the focused session's shell: the command is typed
+    /// and followed by Enter. When the embedded shell is not live, it is revealed (started or
+    /// reattached) first. Returns <c>true</c> when the command reached a running shell.
+    /// </summary>
+    public async Task<bool> RunInShellAsync(string? command)
+    {
+        // Normalizing strips line breaks, so exactly one Enter is sent and a multi-line paste
+        // cannot run more than one line.
+        var normalized = NormalizeCommand(command);
+        if (normalized.Length == 0) return false;
+
+        var session = FocusedSession;
+        if (session is null || _shellSessions is null) return false;
+
+        // A PTY can still be running while the view is detached (after switching sessions),
+        // so liveness of the view decides, not just the PTY.
         var pty = _shellSessions.TryGet(session.Id);
+        if (!IsShellLive || pty is null || !pty.IsRunning)
+        {
+            // Revealing needs a hosted view; without one the output would not be visible.
+            if (ShellTerminalView is null) return false;
+            await RevealShellAsync();
+            // Focus may have moved, or the shell may have failed to start; RevealShellAsync has
+            // already set ShellStatusMessage in that case.
+            if (FocusedSession?.Id != session.Id || !IsShellLive) return false;
+        }
+
+        try
+        {
+            return await WriteToShellAsync(session, normalized + ShellEnter).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "RunInShellAsync failed for session {Id}", session.Id);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> as raw UTF-8 bytes to the session's shell PTY and hands
+    /// keyboard focus back to the shell terminal. Returns false without writing when there is
+    /// no running shell PTY. Write failures propagate to the caller.
+    /// </summary>
+    private async Task<bool> WriteToShellAsync(Session session, string text)
+    {
+        var pty = _shellSessions?.TryGet(session.Id);
         // Unlike InsertIntoTerminalAsync, this also checks IsRunning, so a shell PTY that has
         // exited receives no writes.
-        if (pty is null || !pty.IsRunning) return;
-
-        try
-        {
-            await pty.WriteAsync(Encoding.UTF8.GetBytes(text), CancellationToken.None).ConfigureAwait(false);
-            _ = _dispatcher.TryEnqueue(() =>
-            {
-                try { ShellTerminalView?.Focus(); } catch { /* best-effort */ }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning(ex, "InsertIntoShellAsync failed for session {Id}", session.Id);
-        }
+        if (pty is null || !pty.IsRunning) return false;
+
+        await pty.WriteAsync(Encoding.UTF8.GetBytes(text), CancellationToken.None).ConfigureAwait(false);
+        _ = _dispatcher.TryEnqueue(() =>
+        {
+            try { ShellTerminalView?.Focus(); } catch { /* best-effort */ }
+        });
+        return true;
     }
 
     /// <summary>
@@ -326,7 +391,7 @@
     public async Task RevealShellAsync()
     {
         // This is a no-op until EnsureShellView has created the view, so that call must come
-        // first.
+        // first. RunInShellAsync checks the same condition before it tries to reveal.
         if (ShellTerminalView is null) return;
 
         var session = FocusedSession;
